The language test describes its last case as an English display with Polish formats, yet it sets only the display culture, so the formats depend on whatever ran before. The case should really run under that combination, and the test should leave the thread's cultures as it found them.

The comment on the last case of LanguageFillsTheTextClasses promises English display with Polish formats, but the only culture assigned there is CurrentUICulture, set to en-US. CurrentCulture, which carries the formats, is never touched by the test. Unless the thread started with Polish formats, it is Polish only if TraduzioniManager.Imposta("pl") makes it so as a side effect, which is probable but is not something this test should lean on. The mixed case matters because a loader that decides from the display culture alone could think English is already in place while the text classes still hold what the Polish call put there.

Take a machine with it-IT formats. Under the present lines, if Imposta("pl") leaves the formats alone, the case runs with en-US display and it-IT formats, and it passes or fails without ever trying what the comment says. With CurrentCulture assigned pl-PL beside the en-US display, Imposta("en") always starts from the stated pair. The expectations stay the same: LinguaAttiva is EN and the Parametri string is "Motor 1 opening work time". If Imposta("pl") already sets Polish formats, the assignment merely repeats it.

The second weakness is that nothing puts the cultures back. The en-US assignment may outlive the test on its thread, and adding pl-PL would make that worse, since number and date formatting elsewhere could follow it. Some runtimes and runners may undo such changes themselves, but I prefer not to depend on that. I save both cultures in fields, which are filled when xUnit builds the instance for the test, and restore them in Dispose. A try/finally around the last case alone would save too late, after two Imposta calls that may already have changed the thread, and would miss a failure in the Italian or Polish assertions.

The restore covers the thread's two cultures only. The active language stays static state, and the Schermo collection on the class is there for that. Whether Imposta also sets process-wide default cultures still has to be checked; this change does not deal with them. No assertion is dropped or loosened, and the order of the three languages stays, so English is still loaded over the Polish state.

@@ -77,8 +77,22 @@
     }
 
     [Collection("Schermo")]
-    public class TraduzioniTests
+    public class TraduzioniTests : IDisposable
     {
+        // xUnit builds a new instance for each test, so these are the cultures in force before the
+        // test touches them.
+        readonly CultureInfo formatiIniziali = Thread.CurrentThread.CurrentCulture;
+        readonly CultureInfo linguaIniziale = Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Puts the thread's cultures back, also when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = formatiIniziali;
+            Thread.CurrentThread.CurrentUICulture = linguaIniziale;
+        }
+
         [Fact]
         public void LanguageFillsTheTextClasses()
         {
@@ -98,7 +112,10 @@
             Assert.False(string.IsNullOrEmpty(Testi.DiscoveryImpianti));
 
             // English display with Polish formats: choosing English still loads English.
+            // Both cultures are set here, so the case does not rest on what the Polish call leaves
+            // in the thread.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
             TraduzioniManager.Imposta("en");
             Assert.Equal("EN", TraduzioniManager.LinguaAttiva);
             Assert.Equal("Motor 1 opening work time", Parametri.Tempo_lavoro_apertura_motore_1);
